After a player submits a name, the score is merged into the fetched top-100 leaderboard, but nothing records where it landed. A result screen or a wall post that wants to say "you placed 2nd" has to search the list itself and guess whether the position is real. The session should keep the submitted score's 1-based place on the leaderboard once it is known. It should report 0 when the place is unknown: before submission, when the leaderboard never loaded, or when the score falls below a full list. The value clears whenever session results reset.

Today OnSessionPlayerName builds a SessionGameScore object and tries to merge it into the leaderboard fetched at level end. It tries once before SaveAsync and once again in the save continuation. AddSessionScoreToIntermediate copies IntermediateSessionGameScoreObjects into a new list. It then either keeps the fetched list as is, when a row has the same ObjectId, or inserts the new score before the first row scoring less or equal, or appends it. The result goes into SessionGameScoreObjects, and the function returns true. The position it works out is thrown away, so the session knows the list but not where the player sits in it.

The position is already in hand at each of those three outcomes, so AddSessionScoreToIntermediate is the place to record it. On insert the place is index + 1. When the fetched list already holds the saved row, the place is that row's position; I find it with FindIndex on the copied list after the loop. That way I don't touch the matching loop. On append the place is leaderboard.Count, but only when it means something.

That last case is the subtle one. The queries fetch at most 100 rows. If fewer came back, the whole table was fetched and an appended score really is last. If the list was full, a score below every row could sit anywhere past the 100th, and reporting 101 would be false. The loop already counts fetched rows in count, which was unused until now. I compare count against the limit and leave the place at 0 otherwise. To keep that comparison tied to the queries, I give the limit a name and use it in both Limit calls. That way the queries and the check cannot drift apart.

I store the result in a public int field, SessionRank, next to the other public session state that the GUI scripts already read, like SessionScore and AllPreviousSessionScores. A leaderboard or mission screen can read it the same way those scripts read LevelName today. I considered working the place out lazily from SessionGameScoreObjects and SessionGameScore when asked. But before the save the new object has no ObjectId, and nothing could tell a real "last" from "below a full list" afterwards. Recording it at merge time keeps that knowledge.

Resetting matters. ResetSessionScores already clears SessionGameScore and both lists, so it clears the place too. That covers retry, hub, next level and play again. OnSessionPlayerName sets it to 0 before the first merge attempt, so a second submission cannot show a stale place. When neither attempt finds a loaded leaderboard, the fallback list holding only the new score is shown. The place stays 0 then, because that one-row list says nothing about standing. When AddSessionScoreToIntermediate returns false it changes nothing, place included, which keeps its "pending query" contract.

Take fetched scores 900, 500, 200 and a new 500. Today the list becomes 900, new 500, 500, 200 and nothing else is kept. With the new lines the same list results and SessionRank becomes 2. For a new 100 against those three rows, it is appended as today. Count is 3, below the limit, so SessionRank becomes 4. Against a full fetched list of 100 rows whose lowest is 50, a new 10 is still appended as today, but SessionRank stays 0.

There is an ordering case. If the query finishes only after the save, the second attempt may find the saved row already in the fetched list. Then the list is used as is, and the place comes from FindIndex on the copy. That copy has the same order as the list assigned to SessionGameScoreObjects, so the value matches what is displayed. The continuation runs off the main thread like the existing assignments to SessionGameScoreObjects, so this adds no new threading concern.

A test should pin down three things. The insert case gives index + 1, with ties placing the new score above equal ones. An append below a short list gives its length plus one. An append below a full list gives 0. It should also check that ResetSessionScores and OnRetryLevel bring the value back to 0, and that the list contents are unchanged from today.

@@ -86,6 +86,18 @@
 	/// Raw top-100 result of the query started at level end; null until that query finishes.
 	/// </summary>
 	public System.Collections.Generic.IEnumerable<ParseObject> IntermediateSessionGameScoreObjects;
+
+	/// <summary>
+	/// 1-based position of the submitted score in SessionGameScoreObjects, set once the score is
+	/// merged into the fetched leaderboard; 0 while that is unknown, e.g. before a name is
+	/// submitted, when the leaderboard had not loaded, or when the score falls below a full list.
+	/// </summary>
+	public int SessionRank;
+
+	/// <summary>
+	/// Number of rows the leaderboard queries fetch.
+	/// </summary>
+	private const int LeaderboardSize = 100;
 
 	/// <summary>
 	/// Polled by LoginAndCheckForReloginComplete; every end of the login chain sets it true,
@@ -229,6 +241,7 @@
 		this.SessionGameScore = null;
 		this.IntermediateSessionGameScoreObjects = null;
 		this.SessionGameScoreObjects = null;
+		this.SessionRank = 0;
 		this.SessionScore = 0;
 		this.LevelName = string.Empty;
 		this.LevelSuccess = false;
@@ -324,7 +337,7 @@
 		// Cleared first so a merge never uses the previous level's list; the 100 highest scores
 		// arrive later, highest first.
 		this.IntermediateSessionGameScoreObjects = null;
-		this.OnNoSessionPlayerNameQuery = ParseObject.GetQuery("SessionGameScore").OrderByDescending("score").Limit(100);
+		this.OnNoSessionPlayerNameQuery = ParseObject.GetQuery("SessionGameScore").OrderByDescending("score").Limit(LeaderboardSize);
 		this.OnNoSessionPlayerNameQuery.FindAsync().ContinueWith(t => {
 			this.IntermediateSessionGameScoreObjects = t.Result;
 		});
@@ -338,7 +351,7 @@
 	public void LoadLeaderboardFromHomePage() {
 		this.SessionGameScore = null;
 		this.SessionGameScoreObjects = null;
-		this.OnNoSessionPlayerNameQuery = ParseObject.GetQuery("SessionGameScore").OrderByDescending("score").Limit(100);
+		this.OnNoSessionPlayerNameQuery = ParseObject.GetQuery("SessionGameScore").OrderByDescending("score").Limit(LeaderboardSize);
 		this.OnNoSessionPlayerNameQuery.FindAsync().ContinueWith(t => {
 			this.SessionGameScoreObjects = t.Result;			
 		});
@@ -361,6 +374,8 @@
 		gameScore["sessionTime"] = Time.realtimeSinceStartup - this.SessionStartTime;
 		gameScore["levelName"] = this.LevelName;
 		this.SessionGameScore = gameScore;
+		// Unknown until the score is merged into a fetched leaderboard.
+		this.SessionRank = 0;
 		//First add to Intermediate list in case update callback has already been completed
 		bool added = this.AddSessionScoreToIntermediate(gameScore);
 		gameScore.SaveAsync().ContinueWith(t1 =>
@@ -426,9 +441,12 @@
         // same ObjectId, the fetched list is used as is. Otherwise the score goes before the first
         // row scoring less or equal. Example: 900, 500, 200 plus a new 500 gives 900, 500 (new),
         // 500, 200; a score below all rows is appended.
+        // SessionRank is set to the score's 1-based place in the result, or 0 when it was appended
+        // below a list that already held LeaderboardSize rows, since its real place is unknown.
         if( this.IntermediateSessionGameScoreObjects != null ) {
 			bool contains = false;
 			int count = 0;
+			int rank = 0;
 			var leaderboard = new List<ParseObject>();
 			foreach(ParseObject po in this.IntermediateSessionGameScoreObjects ) {
 				count++;
@@ -445,6 +463,7 @@
 						// Leaving the loop right after the insert is required, since continuing a
 						// foreach over a changed list would throw.
 						leaderboard.Insert(index, sessionGameScore);
+						rank = index + 1;
 						contains = true;
 						break;
 					}
@@ -452,11 +471,18 @@
 				}
 				if (!contains) {
 					leaderboard.Add(sessionGameScore);
+					// Below every fetched row: the place is only real while the query returned
+					// fewer rows than its limit.
+					if (count < LeaderboardSize) {
+						rank = leaderboard.Count;
+					}
 				}
 				this.SessionGameScoreObjects = leaderboard;
 			} else {
+				rank = leaderboard.FindIndex(row => row.ObjectId == sessionGameScore.ObjectId) + 1;
 				this.SessionGameScoreObjects = this.IntermediateSessionGameScoreObjects;
 			}
+			this.SessionRank = rank;
 			return true;
 			
 		}
